When the store opens, the gem buttons ask Google Play for their prices once. If that query fails, for example because the connection drops for a moment or billing is not ready yet, every gem button shows the "price unavailable" text until the store is built again. A single brief failure should not leave the whole gems section without prices. The price lookup should retry a few times after a short pause before giving up. Designers should be able to set how many retries are made and how long each pause is in the inspector. Setting zero retries should keep today's single attempt.

Today the price lookup happens exactly once. Init builds the buttons, each one starts with the localised "shop_price_unavailable" label, and then SetPriceLabels calls _IAPController.FetchGoogleProducts. The success path goes to OnQueryInventorySucceeded, which fills in the labels. The failure path is an empty lambda, and the comment above it says so plainly: the unavailable labels stay in place. Nothing else ever calls SetPriceLabels again, so one transient failure while the panel is built leaves every gem button priceless for as long as the panel exists.

I want a bounded retry on that failure path, configured in the inspector like the rest of this component's serialized fields. I am adding two serialized fields next to ButtonIcons. PriceQueryRetries is the number of extra attempts after the first, with a default of 2. PriceQueryRetryDelay is the number of seconds to wait before each retry, with a default of 3. A private counter, _priceQueryAttempts, tracks how many queries this run has made. Init resets the counter to zero just before its SetPriceLabels call, so the count always belongs to the current build of the panel.

SetPriceLabels now increments the counter before each query. Its failure callback becomes a lambda that calls a new OnQueryInventoryFailed. I am keeping the lambda form instead of passing a method group because I only know the callback is parameterless. The lambda matches how the call is written today. OnQueryInventoryFailed gives up when the counter is already above PriceQueryRetries. Otherwise it starts a small coroutine. The coroutine waits Mathf.Max(0, PriceQueryRetryDelay) seconds and then calls SetPriceLabels again, so a negative delay behaves like no delay. The panel already uses StartCoroutine and WaitForSeconds for the success trail, so a coroutine fits better than anything new.

I considered retrying from OnQueryInventorySucceeded when some buttons still lack a price, but that mixes two different situations. A successful query that simply omits a product is a CMS mismatch, though the code only warns about Google products that have no CMS match. It is not a transient fault, and retrying would not fix it. Only the explicit failure callback means "try again later". I also considered retrying without any limit. A device with no billing would then query Google forever while the store sits open, so the count stays bounded.

Here are two examples. With the defaults, retries 2 and delay 3, and a query that keeps failing: the first query sets the counter to 1, and 1 is not above 2, so the panel waits 3 seconds. The second query sets it to 2, still not above 2, so it waits again. The third query sets it to 3, which is above 2, and the labels stay unavailable. That makes three queries in total, where today there is one. If the second query succeeds, OnQueryInventorySucceeded fills the labels and nothing further happens. With PriceQueryRetries set to 0, the first failure leaves the counter at 1, which is above 0, so the panel stops right away. That is exactly today's behaviour. A negative value also stops after the first attempt.

There are lifecycle edge cases. The failure callback may arrive after the panel has been destroyed or while its GameObject is inactive, for instance after the store is closed. StartCoroutine would complain in either case, so OnQueryInventoryFailed returns early when this compares equal to null or when isActiveAndEnabled is false. A coroutine that is already waiting stops on its own when the object is destroyed or deactivated, and that simply ends the retries. Success handling itself is unchanged: the same dictionaries, the same first-match rule and the same warnings.

Other changes follow from this. The comment in SetPriceLabels about the failure callback doing nothing becomes false, so I am replacing it with one that describes the retry. The file header says how prices arrive, so it gains a sentence about failed queries being retried. Public names stay untouched. StoreUI still calls Init(this) the same way, and the button count that the store test checks does not depend on any of this.

A test should use a fake IAP controller whose FetchGoogleProducts always fails. It should confirm that the fetch is called PriceQueryRetries + 1 times and that the labels remain the unavailable text. It should also cover a controller that fails once and then succeeds, and confirm that the price appears on the second attempt. Finally, it should check that zero retries still produce exactly one fetch.

@@ -4,7 +4,8 @@
  * lookup that BlockClicks walks, so Init has to run before any click or swipe reaches the panel. A
  * click records the current button, disables every button collider behind a spinner and starts a
  * purchase. Its success or failure callback re-enables them. Prices arrive later from a Google
- * product query, matched back to CMS offers by store product id.
+ * product query, matched back to CMS offers by store product id. A failed query is retried a
+ * configurable number of times, after a delay, before the prices are left as unavailable.
  */
 using Unicorn;
 using System.Collections;
@@ -41,6 +42,21 @@
 		/// </summary>
 		[SerializeField]
 		private tk2dSprite[] ButtonIcons;
+
+		/// <summary>
+		/// How many more times the Google product query is attempted after a failure before the
+		/// prices are left as unavailable. Zero keeps the single attempt.
+		/// </summary>
+		[SerializeField]
+		private int PriceQueryRetries = 2;
+
+		/// <summary>
+		/// Seconds to wait before each retry of the Google product query.
+		/// </summary>
+		[SerializeField]
+		private float PriceQueryRetryDelay = 3f;
+
+		private int _priceQueryAttempts;
 		
 		private IAPController _IAPController;
 		
@@ -162,6 +178,8 @@
 			Destroy(BluePrintButton.gameObject);
 			Destroy(SecondRowBluePrintButton.gameObject);
 
+			// each build of the panel gets its own set of price query attempts
+			_priceQueryAttempts = 0;
 			SetPriceLabels();
 		}
 
@@ -243,9 +261,34 @@
 
 		private void SetPriceLabels()
 		{
-			// The failure callback does nothing, leaving the unavailable labels in place.
+			_priceQueryAttempts++;
+
+			// On failure the query is retried after PriceQueryRetryDelay seconds, up to
+			// PriceQueryRetries times, before the unavailable labels are left in place.
 			_IAPController.FetchGoogleProducts(gProds => OnQueryInventorySucceeded(gProds), 
-				() => { });
+				() => OnQueryInventoryFailed());
+		}
+
+		private void OnQueryInventoryFailed()
+		{
+			// The panel may have been closed or destroyed while the query was running.
+			if (this == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			if (_priceQueryAttempts > PriceQueryRetries)
+			{
+				return;
+			}
+
+			StartCoroutine(RetryPriceQuery());
+		}
+
+		private IEnumerator RetryPriceQuery()
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, PriceQueryRetryDelay));
+			SetPriceLabels();
 		}
 
 		private void OnQueryInventorySucceeded(Dictionary<string, Prime31.GoogleSkuInfo> googleProducts)
